The change-password window leaves the player to do all the moving around. When it opens, no input is chosen. When a check fails, a tip appears, but nothing shows which input to correct, and two new entries that differ stay in place to be deleted by hand. The form should be usable from the keyboard: start in the old password, move on with Return, and confirm with Return in the last input. After a failed check the cursor should be where the correction belongs, and unusable new entries should be emptied. Tips and checks stay as they are.

The window has three inputs, oldpw, newpw and secondpw, and the only thing it does with them on opening is set each value to an empty string. It never selects one. Each failing check calls CreateTip with its own number and returns, and again nothing happens to the inputs. So the player reads a tip, works out which input it refers to, clicks there, and in two of the four cases first has to delete what is already in it.

The need is sharpest with the mismatch tip, 700458. The inputs are password fields, so they probably show masked characters, and the player can't see where the slip is. Keeping both entries helps nobody then, because the only reliable way out is to type both again. The same holds for 700464, where the new password itself is turned down and its repeat is worthless with it.

I want one consistent idea of where the cursor goes, covering the whole life of the form: on opening it is in the old password, Return carries it forward, and a failed check sends it back to the input that needs work. NGUI already offers both pieces on UIInput. Setting isSelected to true makes an input the selected one, and onSubmit is the list of delegates run when Return is pressed in it. I need no polling in an Update method and no key handling of my own.

The onSubmit handlers belong in InitCompent, right after the three lookups. That is the one-time setup, next to binit being set to true, whereas Show runs on every opening: UISystemSetting calls uiChangePW.Show() on an instance it keeps. I add to the list instead of assigning it, so anything configured on the prefab keeps working. It is worth checking that the prefab doesn't already attach a submit action that would compete with mine.

For Return in the last input I could move the checks into a separate method and call it from both places. That would re-indent the entire block for no difference in behaviour. OnUIEvent already hands click names to _OnClick, so having the last handler call _OnClick with "btn_ok" gives exactly the path that the button takes. The checks, their order and their tips exist once, and the keyboard can't drift away from the button.

The mismatch check covers two situations that deserve different treatment, even though they share a tip. If the repeat is empty, the player has just not got to it yet, and wiping a good new password would be a nuisance, so I select secondpw and leave newpw alone. If both hold text and differ, either may contain the slip. Clearing only the repeat would trap someone who mistyped the first entry: they would retype the intended password and fail again. So both are emptied and the cursor goes to newpw.

Take old "abc1", new "Spring12" and repeat "Sprng12". Under the present lines the tip 700458 appears and all three values stay as typed, with no input selected by the window. Under the new lines the same tip appears, newpw and secondpw become empty, oldpw still holds "abc1", and newpw is selected. With the repeat left empty instead, the present lines again show 700458 and change nothing else; the new lines show it, keep "Spring12" and select secondpw.

The two emptiness checks are simpler. When oldpw is empty the tip is 700456 and I select oldpw, keeping whatever has been typed in the other two, since nothing suggests they are wrong. When newpw is empty the tip is 700457 and I select newpw. An entry made only of spaces still counts as filled, as the comment there says; that rule isn't part of this work. Return in the first two inputs simply moves on even if the input is empty, because the checks at the end bring the player back anyway.

Emptying the two new inputs now happens in Show and after a rejected pair, so it gets a small helper, ClearNewEntries, and a second one, RestartNewEntries, adds the selection for the failure cases. Show calls only the first, because its cursor belongs in oldpw. The header comment describes what Show and OK do, so it has to grow with this, and the comment above the helper check should mention the emptying too.

There is one visible side effect on touch devices: selecting an input can bring up the on-screen keyboard, so opening the window probably does that now. The order in which NGUI drops the selection when that keyboard is confirmed also differs between versions, I believe, so moving on from there has to be tried on a device. If the selection is lost, the player taps the next input as today, and the tips and checks are unaffected.

A test should open the window and find oldpw selected with all inputs empty, then submit each input in turn and see the selection go to newpw, then secondpw, then the checks. It should pin down each tip with the resulting selection and values, especially the empty repeat against the differing one. It should also open the window twice and confirm that one Return in the last input leads to one run of the checks, which guards the one-time registration.

@@ -1,8 +1,11 @@
 /*
  * Collects the old password, the new one and a repeat of the new one, and forwards a change
- * request to the SDK manager once the checks pass. Show empties all three inputs each time. OK
- * checks that the old and new fields are filled and that the two new entries match, and stops at
- * the first failing check with its tip. Close only hides.
+ * request to the SDK manager once the checks pass. Show empties all three inputs each time and
+ * puts the cursor in the first. Return moves on from one input to the next, and in the last one
+ * it does the same as OK. OK checks that the old and new fields are filled and that the two new
+ * entries match, and stops at the first failing check with its tip and with the cursor in the
+ * input to correct. New entries that differ or are turned down are emptied for another try.
+ * Close only hides.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,11 @@
         oldpw = transform.FindChild("InputOldPass").GetComponent<UIInput>();
         newpw = transform.FindChild("InputNewPass").GetComponent<UIInput>();
         secondpw = transform.FindChild("InputNewPassAgin").GetComponent<UIInput>();
+
+        // Added once here and not in Show, so that reopening the window does not add them again.
+        EventDelegate.Add(oldpw.onSubmit, OnOldSubmit);
+        EventDelegate.Add(newpw.onSubmit, OnNewSubmit);
+        EventDelegate.Add(secondpw.onSubmit, OnSecondSubmit);
     }
 
     public override void Show()
@@ -32,8 +40,8 @@
         // cleared.
         InitCompent();
         oldpw.value = string.Empty;
-        newpw.value = string.Empty;
-        secondpw.value = string.Empty;
+        ClearNewEntries();
+        oldpw.isSelected = true;
     }
 
     public override void Hide()
@@ -52,6 +60,35 @@
         }
     }
 
+    private void OnOldSubmit()
+    {
+        newpw.isSelected = true;
+    }
+
+    private void OnNewSubmit()
+    {
+        secondpw.isSelected = true;
+    }
+
+    // Return in the last input takes the same path as a click on OK.
+    private void OnSecondSubmit()
+    {
+        _OnClick("btn_ok");
+    }
+
+    private void ClearNewEntries()
+    {
+        newpw.value = string.Empty;
+        secondpw.value = string.Empty;
+    }
+
+    // Both new entries have to be typed again, starting with the first.
+    private void RestartNewEntries()
+    {
+        ClearNewEntries();
+        newpw.isSelected = true;
+    }
+
     private void _OnClick(string name)
     {
         if (name.Equals("btn_close"))
@@ -66,12 +103,14 @@
             if (string.IsNullOrEmpty(oldpw.value))
             {
                 UnitySingleton<UIManager>.Instance.CreateTip(true, 700456);
+                oldpw.isSelected = true;
                 return;
             }
 
             if (string.IsNullOrEmpty(newpw.value))
             {
                 UnitySingleton<UIManager>.Instance.CreateTip(true, 700457);
+                newpw.isSelected = true;
                 return;
             }
 
@@ -80,14 +119,26 @@
             if (!string.Equals(newpw.value, secondpw.value))
             {
                 UnitySingleton<UIManager>.Instance.CreateTip(true, 700458);
+                // A missing repeat only has to be filled in. When both are filled, either one may
+                // hold the slip, so both are typed again.
+                if (string.IsNullOrEmpty(secondpw.value))
+                {
+                    secondpw.isSelected = true;
+                }
+                else
+                {
+                    RestartNewEntries();
+                }
+
                 return;
             }
 
-            // The tip is shown when the helper returns true for the new password, and the request
-            // is not sent.
+            // The tip is shown when the helper returns true for the new password, both new entries
+            // are emptied, and the request is not sent.
             if (MySingleton<Helper>.Instance.CheckStrOnlyHaveNumAndEn(newpw.value))
             {
                 UnitySingleton<UIManager>.Instance.CreateTip(true, 700464);
+                RestartNewEntries();
                 return;
             }
 
